The step that deletes one file in the background worker is awkward to read. It seeds a result flag and an output string with values nobody uses, then picks between the caller's delete function and the phone connection in the middle of the loop. Make it plain how a single file gets deleted and what counts as success, with the same outcome for every caller.

For each file the loop copies item.FilePath into remoteFullName, fetches the connection, then declares deleteSucceed as false and outPut as an empty string. An if/else assigns deleteSucceed from _deleteFunc or from FsRmFile, and a second if tests it at once. Neither starting value ever matters: both branches assign the flag, and FsRmFile takes outPut as an out argument, so it has to overwrite it. A reader still has to check all that, because a false preset suggests there is a path on which nothing gets deleted and the flag keeps its default. remoteFullName is also computed well before the only branch that uses it.

I want the choice to live in a small private method, RemoveFromPhone, that returns directly from each branch. The loop then reads as a question: was this file removed? With no mutable flag there is no preset to reason about, and the compiler insists that each path gives an answer. A conditional expression inside the loop would also drop the flag, but it would leave outPut and the explanation of the two modes in the middle of the connection and cancellation checks. Replacing a null _deleteFunc with a default delegate up front is tempting too, but such a delegate takes only the file, so it would have to look up the connection a second time, and that could give a different answer from the one the loop has just checked. Passing tConnection in avoids this.

Two inputs show that the results match. With a delegate that returns true, the present code goes from false to true and enters the block that adds 1 to ProceedSize; the new code returns true from the delegate and enters the same block. With no delegate, a FilePath of /sdcard/a.jpg and FsRmFile returning false, the flag stays false today and the block is skipped; the new method returns that false and the block is skipped as well. The photo view model passes DeleteSinglePhoneFile, so it takes the first route and needs no change.

The null test on the connection stays ahead of the call for both routes, so a supplied delegate is still not invoked once the connection is gone. The one shift in order is that FilePath is now read only when FsRmFile needs it, not for every file before the connection is fetched. It is probably a plain property, so nobody should notice, but its getter is worth a quick look. An exception from either route still leaves the loop exactly as before, since the new method catches nothing.

The output text from FsRmFile is ignored today and stays ignored; I say so in a comment, so that the unused variable looks deliberate. A test should pin down that a supplied delegate is called once per file and FsRmFile not at all, that without one FsRmFile receives the file's FilePath, and that ProceedSize rises by 1 on true and not on false while the worker runs.

@@ -82,28 +82,13 @@
                         return;
                     }
 
-                    string remoteFullName = item.FilePath;
-
                     IPhoneConnection tConnection = PhoneModuleInterface.GetOpenedConnection();
                     IConnectionManager connectionManager = PhoneModuleInterface.ConnectionManager;
                     // A lost connection ends the loop without a message; the completion handler
                     // detects the same condition and reports the disconnect.
                     if (tConnection == null || connectionManager == null) return;
 
-
-                    bool deleteSucceed = false;
-                    string outPut = "";
-                    // With no delegate supplied, the file is removed by its FilePath through
-                    // FsRmFile.
-                    if (this._deleteFunc != null)
-                    {
-                        deleteSucceed = this._deleteFunc(item);
-                    }
-                    else
-                    {
-                        deleteSucceed = tConnection.FsRmFile(remoteFullName, out outPut);
-                    }
-                    if (deleteSucceed)
+                    if (this.RemoveFromPhone(tConnection, item))
                     {
                         this.ProceedSize += 1;
                         Thread.Sleep(1);
@@ -124,6 +109,20 @@
             }
         }
 
+        // Removes one file and returns whether that succeeded. With no delegate supplied, the file
+        // is removed by its FilePath through FsRmFile.
+        private bool RemoveFromPhone(IPhoneConnection connection, BasePhoneFile item)
+        {
+            if (this._deleteFunc != null)
+            {
+                return this._deleteFunc(item);
+            }
+
+            // The output text is required by the signature but not used; only the result counts.
+            string outPut;
+            return connection.FsRmFile(item.FilePath, out outPut);
+        }
+
         public override void CancelExecute()
         {
             if (this._executeBkgWorker.IsBusy)
